On the dongas tab, a report can be started again while one is still being made. Both then run side by side and overwrite each other's message. The rent audit fetches each occupant in turn, yet the message never moves and there is no way to stop it. Allow only one report at a time, and let the view bind to whether one is running. Show how far the rent audit has got, and offer a command that cancels a report until its PDF is being written. A cancelled report writes no PDF and says it was cancelled. Failures should still appear in the message.

Both report commands are built today as a DelegateCommand with only an execute method, so they are always available. ExecuteOverviewReport and ExecuteAuditReport are async void: each sets Message, enters a try, and gives control back at its first await that has to wait. From then on nothing records that a report is under way. A second click, or a click on the other button, starts a second run alongside the first.

The two runs share one Message. If the overview is started and the audit follows while it is still waiting, Message goes from "Making the dongas overview..." to "Making the rent audit...". It then turns into whichever outcome lands first, although the other report is still going. Someone who clicks the overview twice gets every query twice and two PDFs generated and opened, for no benefit.

The audit is where this hurts most. Its loop awaits GetWeeklyRentAudit for each current occupant before asking for the next, and its own comment admits that the wait grows with the number of occupants. With twelve occupants that is twelve requests in a row under one unchanging text. A slow run looks the same as a hung one, which invites the second click, and nobody can back out of it.

So the need is one notion of a report being in progress, used for three things: refusing a second start, counting through the audit, and calling the run off. The two handlers already repeat the same frame of start message, try, open and catch. I move that frame into RunReport and leave each report a method that returns the path of its PDF. The alternative is to put a flag, a token source and a finally block in both handlers, which doubles the state handling and makes it easy for them to drift apart.

RunReport sets IsReporting before the first await and clears it in a finally, so a failure cannot leave the buttons disabled. The setter raises the change for the view and has all three commands ask again whether they may run. RunReport also returns at once if a report is already running. The commands' conditions cover buttons, but DelegateCommand does not check its condition when Execute is called directly from code, so the rule has to hold there too.

For cancelling I use a CancellationTokenSource per run, kept in reportCancellation while the run can still be stopped. The queries are called without a token today, and whether their clients could accept one would have to be checked. I therefore don't try to abort a request in flight. A cancel takes effect once the current request finishes: before the next occupant is fetched, or before the PDF step. Message says "Cancelling the report..." in the meantime, so the click visibly registers.

Running the audit requests in parallel would also shorten the wait, and GetOverview already does that for its four queries. But those are four fixed requests, while the audit makes one per occupant, and firing all of them at once is probably unkind to the server. It would not stop a second start either. I keep the sequence and make it visible.

The awkward moment is the PDF itself. Once GenerateOverviewPDF or GenerateAuditPDF is running I have no means to stop it, and reporting a cancel while a file still appears would be untrue. StartWriting marks that boundary. It checks the token a last time, then clears reportCancellation and has the cancel command disable itself. After that point the token can no longer be cancelled, so a cancelled run never reaches the PDF call and a run that reaches it always finishes as a normal report or a normal failure.

That also settles the catch clauses. The first applies only when this run's token has been cancelled, and shows "Report cancelled". I filter on the token and not on the exception type, because a request that times out may well throw a cancellation exception of its own. That is a real failure, and its text should still reach the user. In the other direction, a request that fails after the user has asked to stop is of no interest any more, so it counts as cancelled.

Take an audit with three current occupants. Under the present lines Message reads "Making the rent audit..." until the report is saved or fails. Under the new ones it starts the same way while the overview is gathered, then reads "Making the rent audit... 1 of 3", then 2 of 3 and 3 of 3. If the user cancels during the second fetch, that fetch completes, the check at the top of the loop throws before the third, and Message ends as "Report cancelled". Today the same user can only wait for the PDF to open.

With no current occupants the loop body never runs, so no count appears, and the audit PDF is made from an empty list as it is now. I keep the present order of work in both reports: the overview creates its reporter before gathering, the audit after. If creating the reporter fails, that error therefore still shows up at the same stage as before. The existing start messages stay word for word, and open is still called with the finished path inside the same kind of try.

None of the new state is locked. The handlers are started by commands and set Message directly, so they probably run and resume on the UI thread, where a plain bool and a plain field are enough. The token source is disposed only after the finally has cleared the field, so the cancel command never touches a disposed one. The cancel handler checks the same condition as its command, which makes a direct call harmless when nothing is running.

For callers little moves. The app service builds this page through its constructor, whose parameters stay as they are, and the two existing commands keep their names and types. What they will notice is that those commands can now be disabled, and that there are two new members to bind to, IsReporting and CancelReportCommand. The view will need a button for the latter, which is a separate piece of work. A few comments also become stale, among them the one saying that the report handler's catch fills Message, so they have to name the new place.

Tests should hold a query open with a task they complete by hand. While it is pending, IsReporting is true, both report commands refuse, and a second Execute sends no further queries. Cancelling and then completing the query must give "Report cancelled", no PDF, and commands that are available again. A failing query without a cancel must still put its own text in Message and release the commands. For the audit, I would pin the count shown for each occupant and that no fetch follows a cancel.

@@ -3,12 +3,14 @@
  * ListCollectionView. Each switch tells the page being left that it was left, then loads the page
  * now shown. The two report commands start four queries at once (occupancy, dongas, rent and
  * employees) and join the results in GetOverview. They pass the joined rows to DongasReporter and
- * open the PDF path it returns with the shell. Report failures are caught inside the async void
- * handlers and shown in Message instead of being thrown.
+ * open the PDF path it returns with the shell. One report runs at a time, and it can be cancelled
+ * until its PDF is being written. Report failures are caught in RunReport and shown in Message
+ * instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using GalviVan.Employees;
@@ -25,7 +27,8 @@
     /// <summary>
     /// The dongas (worker accommodation) tab of the people screen: who lives where, and the dongas
     /// themselves, as two sub-pages. Loading the tab loads the sub-page shown. The overview and
-    /// rent audit reports are made as PDFs in the output folder.
+    /// rent audit reports are made as PDFs in the output folder, one at a time, and can be
+    /// cancelled while their data is being fetched.
     /// </summary>
     public class DongasPageViewModel : NavigationViewModelBase, IPeoplePage
     {
@@ -33,6 +36,9 @@
         private readonly DongasWebQuery dongasQuery;
         private readonly ILoggerFacade logger;
         private readonly FarmAppSettings farmApp;
+        // Stops the report being made. Null when no report is running, and also once the PDF is
+        // being written, because that step cannot be stopped.
+        private CancellationTokenSource reportCancellation;
 
         public DongasPageViewModel(IMessageStream messageStream, IEmployeeClient employeeQuery, DongasWebQuery dongasQuery,
                                    ILoggerFacade logger, IAppConfig config, FarmAppSettings farmApp)
@@ -42,8 +48,9 @@
             this.dongasQuery = dongasQuery;
             this.logger = logger;
             this.farmApp = farmApp;
-            OverviewReportCommand = new DelegateCommand(ExecuteOverviewReport);
-            AuditReportCommand = new DelegateCommand(ExecuteAuditReport);
+            OverviewReportCommand = new DelegateCommand(ExecuteOverviewReport, () => !IsReporting);
+            AuditReportCommand = new DelegateCommand(ExecuteAuditReport, () => !IsReporting);
+            CancelReportCommand = new DelegateCommand(ExecuteCancelReport, CanCancelReport);
             Occupancy = new DongasOccupancyViewModel(messageStream, employeeQuery, dongasQuery);
             Management = new DongasManagementViewModel(messageStream, dongasQuery, employeeQuery);
             // A new ListCollectionView starts with its first item as current, so Occupancy is the
@@ -62,9 +69,27 @@
         public ListCollectionView SubPages { get; }
         public DelegateCommand OverviewReportCommand { get; }
         public DelegateCommand AuditReportCommand { get; }
+        public DelegateCommand CancelReportCommand { get; }
 
         private string message;
         public string Message { get => message; set { message = value; RaisePropertyChanged(); } }
+
+        private bool isReporting;
+        /// <summary>
+        /// True while a report is being made. No other report can be started until it is over.
+        /// </summary>
+        public bool IsReporting
+        {
+            get => isReporting;
+            private set
+            {
+                isReporting = value;
+                RaisePropertyChanged();
+                OverviewReportCommand.RaiseCanExecuteChanged();
+                AuditReportCommand.RaiseCanExecuteChanged();
+                CancelReportCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         /// <summary>
         /// Occupancy records joined to their employee, donga and rent owing; records whose employee
@@ -77,7 +102,8 @@
             var rentTask = dongasQuery.GetCurrentRentInfoAsync();
             var employeesTask = employeeQuery.GetAllAsync();
             // The four queries run at the same time. If any of them fails, WhenAll throws, and the
-            // report handler's catch puts the error in Message. The awaits below only read results
+            // catch in RunReport puts the error in Message, unless the report was cancelled
+            // meanwhile. The awaits below only read results
             // that have already finished.
             await Task.WhenAll(occupancyTask, dongasTask, rentTask, employeesTask);
             var employees = (await employeesTask).ToList();
@@ -96,47 +122,96 @@
             return overview;
         }
 
-        private async void ExecuteOverviewReport()
-        {
-            Message = "Making the dongas overview...";
-            try
-            {
-                // A new reporter is made for each report, writing into the output folder from the
-                // farm settings.
-                var reporter = await DongasReporter.Create(farmApp.OutputFolder, logger);
-                // GenerateOverviewPDF returns the path of the file it wrote, and open reports that
-                // path and launches it.
-                open(await reporter.GenerateOverviewPDF(await GetOverview()));
-            }
-            catch (Exception ex)
-            {
-                // These handlers are async void, so an exception not caught here would not reach
-                // any caller. It is shown instead.
-                Message = ex.Message;
-            }
+        private async void ExecuteOverviewReport() => await RunReport("Making the dongas overview...", MakeOverviewReport);
+
+        private async Task<string> MakeOverviewReport(CancellationToken cancellation)
+        {
+            // A new reporter is made for each report, writing into the output folder from the
+            // farm settings.
+            var reporter = await DongasReporter.Create(farmApp.OutputFolder, logger);
+            var overview = await GetOverview();
+            StartWriting(cancellation);
+            // GenerateOverviewPDF returns the path of the file it wrote, which RunReport opens.
+            return await reporter.GenerateOverviewPDF(overview);
         }
 
         /// <summary>
         /// One weekly rent audit for each employee living in a donga now.
         /// </summary>
-        private async void ExecuteAuditReport()
-        {
-            Message = "Making the rent audit...";
-            try
-            {
-                var audits = new List<RentAuditReport>();
-                // UnassignedAt null marks a current occupant. Each occupant's rent audit is
-                // fetched one after another, so the wait grows with the number of occupants.
-                foreach (var o in (await GetOverview()).Where(a => a.UnassignedAt == null))
-                    audits.Add(new RentAuditReport(o.EmployeeId, o.DisplayName, o.KeyIssuedOn, o.KeyReturnedOn, o.WeeklyRent,
-                        await dongasQuery.GetWeeklyRentAudit(o.EmployeeId)));
-                var reporter = await DongasReporter.Create(farmApp.OutputFolder, logger);
-                open(await reporter.GenerateAuditPDF(audits));
-            }
-            catch (Exception ex)
-            {
-                Message = ex.Message;
-            }
+        private async void ExecuteAuditReport() => await RunReport("Making the rent audit...", MakeAuditReport);
+
+        private async Task<string> MakeAuditReport(CancellationToken cancellation)
+        {
+            var audits = new List<RentAuditReport>();
+            // UnassignedAt null marks a current occupant. Each occupant's rent audit is fetched
+            // one after another, so the wait grows with the number of occupants. Message counts
+            // them, and a cancel takes effect before the next one is fetched.
+            var occupants = (await GetOverview()).Where(a => a.UnassignedAt == null).ToList();
+            foreach (var o in occupants)
+            {
+                cancellation.ThrowIfCancellationRequested();
+                Message = $"Making the rent audit... {audits.Count + 1} of {occupants.Count}";
+                audits.Add(new RentAuditReport(o.EmployeeId, o.DisplayName, o.KeyIssuedOn, o.KeyReturnedOn, o.WeeklyRent,
+                    await dongasQuery.GetWeeklyRentAudit(o.EmployeeId)));
+            }
+            StartWriting(cancellation);
+            var reporter = await DongasReporter.Create(farmApp.OutputFolder, logger);
+            return await reporter.GenerateAuditPDF(audits);
+        }
+
+        /// <summary>
+        /// Makes one report and opens it, unless another is still being made.
+        /// </summary>
+        private async Task RunReport(string startMessage, Func<CancellationToken, Task<string>> makeReport)
+        {
+            // The report commands are disabled meanwhile, but Execute can still be called directly.
+            if (IsReporting)
+                return;
+            using (var cancellation = new CancellationTokenSource())
+            {
+                reportCancellation = cancellation;
+                IsReporting = true;
+                Message = startMessage;
+                try
+                {
+                    open(await makeReport(cancellation.Token));
+                }
+                catch (Exception) when (cancellation.IsCancellationRequested)
+                {
+                    Message = "Report cancelled";
+                }
+                catch (Exception ex)
+                {
+                    // The command handlers are async void, so an exception not caught here would
+                    // not reach any caller. It is shown instead.
+                    Message = ex.Message;
+                }
+                finally
+                {
+                    reportCancellation = null;
+                    IsReporting = false;
+                }
+            }
+        }
+
+        // The last point at which a report can be cancelled. Past it the PDF is always finished.
+        private void StartWriting(CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            reportCancellation = null;
+            CancelReportCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanCancelReport() => reportCancellation != null && !reportCancellation.IsCancellationRequested;
+
+        private void ExecuteCancelReport()
+        {
+            if (!CanCancelReport())
+                return;
+            // The request under way is not aborted. The report stops when that request is done.
+            reportCancellation.Cancel();
+            Message = "Cancelling the report...";
+            CancelReportCommand.RaiseCanExecuteChanged();
         }
 
         private void open(string file)
